A Limit sound can be paused, but there is no way to continue it from where it stopped: calling Play again restarts it from the beginning. Callers also cannot ask whether it is paused. Pausing and unpausing the game should resume paused sounds where they left off.

Today `Pause` calls `seiInstance.Pause()` on the kept instance of a Limit sound, and that is the end of the story. Apart from `SetVolume`, which only sets its volume, the only other way to touch that instance is `Play`, which always calls `seiInstance.Stop()` and then `Play()`. That restart is deliberate, so the sound never layers over itself, but it means a paused sound can only come back from its first sample. `Play` also needs a volume level, a pan and an on-screen flag that the caller may no longer have. There is also nothing a caller can check to see whether a given `SoundFX` is currently paused.

I want to add a resume operation and a read-only paused state alongside `Limit`. Changing `Play` to continue a paused instance is the wrong fix. `Play` is meant to restart, and callers that fire a Limit sound again after a pause expect a fresh start with the new pan and volume. A separate call keeps that meaning intact and mirrors `Pause`. `SoundState` comes from `Microsoft.Xna.Framework.Audio`, which the file already imports, so no new using line is needed.

Resume must only act when the instance is actually in `SoundState.Paused`. Calling `Resume` on an instance that is stopped, or has never played, should not start it behind the caller's back. A sound that is already playing should not be touched either. Non-Limit sounds never create `seiInstance`, so for them the paused check is false and resume does nothing, just as `Pause` does nothing today. `SetVolume` while paused already reaches the instance, so a resumed sound picks up any level change made in between. SoundMan probably needs a matching resume-all path to make use of this, which still has to be checked.

For example, take a Limit sound that is playing, then call `Pause`. Today the paused state cannot be queried, and the next `Play(10, 0f, true)` starts the sound over. With the new members, the paused check returns true and resume continues from the pause point, after which the check is false. For `new SoundFX(seDisposed, 0f, 1f, false)`, the paused check is false and resume returns without touching anything. A test should pin down both of those cases.

@@ -16,6 +16,14 @@
         private bool bLimit;
 
         public bool Limit { get { return bLimit; } }
+
+        /// <summary>
+        /// True while the kept instance of a Limit sound is paused; always false for other sounds.
+        /// </summary>
+        public bool Paused
+        {
+            get { return seiInstance != null && seiInstance.State == SoundState.Paused; }
+        }
 
         public SoundFX(SoundEffect seSound, float fPitch, float fVolume, bool bLimit)
         {
@@ -72,5 +80,15 @@
             if (seiInstance != null)
                 seiInstance.Pause();
         }
+
+        /// <summary>
+        /// Continues a paused Limit sound from where it stopped, rather than restarting it as Play
+        /// does. Does nothing if the sound is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (seiInstance != null && seiInstance.State == SoundState.Paused)
+                seiInstance.Resume();
+        }
     }
 }
